Subscribers for broadcast events can be registered but never removed. A component that subscribes for a while and then shuts down keeps getting events, and the manager keeps a reference to it forever. Tests that register throwaway subscribers for unique module names leave groups behind as well. Callers need a way to unsubscribe a handler from one module and event pair, or from everything it subscribed to. Unsubscribing must be safe while other threads register and deliver events. Once a module and event pair has no subscribers left, it should no longer occupy the table.

Today the manager keeps a static Hashtable from a module-and-event key to a HashSet of subscribers. RegisterEventSubscriber builds the key and creates the set with a double-checked lock on the table if the key is new. Otherwise it fetches the set from the table. It then adds the subscriber under a lock on the set. DoEvent looks up the set, copies it under the same lock and calls each subscriber. Nothing ever shrinks either the sets or the table, so registration is permanent for the life of the process.

That permanence is the gap. A subscriber is an object with state, typically something like a cache or a view that reacts to "saved" or "deleted". When that object is disposed it still sits in the HashSet. It keeps being called on every broadcast and cannot be garbage collected. The test usage registers subscribers under keys such as "m" + Id for each run, so every run leaves its own groups behind in a static table.

I want two public operations. The first removes one subscriber from one module and event pair and reports whether it was registered there. The second removes a subscriber from every pair it appears in and reports how many it left, which suits a component tearing itself down without tracking its own keys. The first takes the same arguments as registration and throws ArgumentNullException for null names, and both throw it for a null subscriber, as RegisterEventSubscriber does. I give both the name UnregisterEventSubscriber as overloads, mirroring the register method, and nothing existing is renamed.

The removal itself is a small private helper that takes the key, the set and the subscriber. Under the set lock it calls Remove on the collection. If that empties the set, it also takes the key out of the table. Both public operations call it while holding the table lock. So an emptied group is always detached while holding both the table lock and its own set lock, in that order.

Detaching empty groups is what makes this more than a call to Remove. I could leave empty HashSets in the table and be done. The table would still grow with every distinct key ever registered, though, which is exactly the leak the test keys show. Dropping the entry also keeps DoEvent's existing null check meaningful, because a pair with no subscribers is again indistinguishable from one that never had any.

Detaching has a cost in RegisterEventSubscriber. Today, once the set has been fetched or created, the method locks it and adds unconditionally. With detaching, a registering thread can fetch a set, and then an unregistering thread can empty it and remove it from the table. The registering thread would then add to a set nobody will ever read again, and the registration would silently vanish. The fetched value can also simply be null if the group was detached between the unlocked Contains test and the indexer read. Then lock (subscribers) would throw ArgumentNullException for a perfectly valid call.

The fix is to check identity under the set lock. After taking the lock, the thread compares the table's current value for the key with the set it holds, using Object.ReferenceEquals. If they match, it adds and returns. This check is sufficient because detaching only happens while the set lock is held. If the set is still mapped while we hold its lock, it cannot be detached before our add. Any later unregistration takes the same lock and sees a count above zero, so it leaves the group alone.

When the check fails, or the fetch gave null, I considered looping back to the start of the method. That would mean re-indenting the whole creation block inside a loop. Instead I add a slow path that takes the table lock, fetches or creates the set, and adds under the set lock while still holding the table lock. Unregistration also needs the table lock to detach anything, so nothing can intervene and a retry is never needed. The lock order there is table then set, the same order the removal helper uses. The fast path takes the set lock while only reading the table, which Hashtable allows alongside a single writer. So no cycle can form and no deadlock is possible.

The operation that removes a subscriber from every pair needs a snapshot. It holds the table lock, copies the DictionaryEntry values into a list and then runs the helper for each. Removing entries from a Hashtable while enumerating it would invalidate the enumerator. All writers take the table lock, so the snapshot is consistent.

DoEvent needs no code change. It still reads the set without the table lock and copies it under the set lock. A detached set it happens to read is still a valid set, and copying it is harmless. One consequence is worth stating in its comments, though. A subscriber unregistered while an event is being delivered is already in the copy, so it can still receive that one event. I will spell this out next to the copy, and update the null-lookup comment to say that a pair whose last subscriber was removed is also skipped. The file header gains a sentence about unregistration and the removal of empty groups.

An example. After RegisterEventSubscriber("m1", "saved", hit), the table holds one key with a set containing hit. Today DoEvent("m1", "saved", args) calls hit, and there is no way ever to stop that. With the new operation, UnregisterEventSubscriber("m1", "saved", hit) returns true. The set becomes empty and the key leaves the table, so DoEvent finds null and calls nobody. Calling the same unregistration again returns false, because the lookup finds no set. Registering hit again afterwards creates a fresh set through the normal double-checked path.

A second example covers the all-keys overload. Register otherEvent under ("m1", "deleted") and under ("n1", "saved"), with hit also under ("m1", "saved"). UnregisterEventSubscriber(otherEvent) returns 2 and both of those groups disappear. The ("m1", "saved") group stays untouched because hit is still in it. Removal relies on the HashSet's own equality, so it removes the same instance that was registered, just as duplicate registrations of one instance collapse today.

Tests should pin down several things. Unregistering returns true once and false afterwards. An unregistered subscriber is not called by a later DoEvent while the other subscribers on the same key still are. Unregistering from an unknown pair returns false without creating a group. The all-keys form reports the right count. Registering again after the last subscriber was removed works. A stress test with one thread repeatedly registering and unregistering a subscriber while another registers a second one on the same key should always end with the second one present. Null names and a null subscriber should throw ArgumentNullException for both new operations.

Nothing existing changes for current callers. RegisterEventSubscriber keeps its signature, its argument checks in the same order and its duplicate-dropping behaviour. DoEvent and FireEvent keep their behaviour, and the EventSink call and the test calls compile and behave as before. The key type's Equals already compares both names, which is what the table lookups during removal rely on.

@@ -3,7 +3,9 @@
  * are grouped per module-and-event key in a shared Hashtable, each group a HashSet guarded by its
  * own lock. FireEvent packs the names and arguments into an EventMessage, wraps it in a
  * BroadCastMessage and hands it to a client of the provider named "messaging". DoEvent calls every
- * subscriber registered for a key, one after another.
+ * subscriber registered for a key, one after another. Subscribers can be unregistered from one key
+ * or from every key at once; a group left empty is taken out of the table so that keys of finished
+ * components do not pile up.
  */
 namespace VALRELIO.Runtime.Messaging.Core.Notify
 {
@@ -63,18 +65,102 @@
                 }
             }
             // When the set existed already or another thread created it, it is fetched from the
-            // table.
+            // table. It can be gone again by now if its last subscriber was unregistered.
             if (subscribers == null)
             {
                 subscribers = (ICollection<IBroadcastEventSubscriber>)_eventMappings[key];
             }
 
             // The HashSet drops repeat registrations of the same subscriber instance. Adding locks
-            // the set, and DoEvent enumerates a copy taken under the same lock.
-            lock (subscribers)
-            {
-                subscribers.Add(subscriber);
-            }
+            // the set, and DoEvent enumerates a copy taken under the same lock. The add only counts
+            // while the set is still the one in the table: an emptied set is detached under both
+            // the table lock and its own lock, so checking under the set lock is enough.
+            if (subscribers != null)
+            {
+                lock (subscribers)
+                {
+                    if (Object.ReferenceEquals(_eventMappings[key], subscribers))
+                    {
+                        subscribers.Add(subscriber);
+                        return;
+                    }
+                }
+            }
+
+            // The set was detached in between: register under the table lock, where no
+            // unregistration can detach the group again, so no retry is needed.
+            lock (_eventMappings)
+            {
+                subscribers = (ICollection<IBroadcastEventSubscriber>)_eventMappings[key];
+                if (subscribers == null)
+                {
+                    subscribers = new HashSet<IBroadcastEventSubscriber>();
+                    _eventMappings.Add(key, subscribers);
+                }
+                lock (subscribers)
+                {
+                    subscribers.Add(subscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销广播事件的处理器
+        /// </summary>
+        /// <param name="eventName">事件的名字</param>
+        /// <param name="subscriber">时间订阅者</param>
+        /// <returns>订阅者此前是否已注册在该事件上</returns>
+        public static Boolean UnregisterEventSubscriber(String moduleName, String eventName, IBroadcastEventSubscriber subscriber)
+        {
+            // Same argument order as registration: the key is checked before the subscriber.
+            var key = EventKey.CreateKey(moduleName, eventName);
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            lock (_eventMappings)
+            {
+                var subscribers = (ICollection<IBroadcastEventSubscriber>)_eventMappings[key];
+                if (subscribers == null)
+                {
+                    return false;
+                }
+                return RemoveSubscriber(key, subscribers, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// 从所有事件上注销广播事件的处理器
+        /// </summary>
+        /// <param name="subscriber">时间订阅者</param>
+        /// <returns>订阅者被移除的事件个数</returns>
+        public static Int32 UnregisterEventSubscriber(IBroadcastEventSubscriber subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            var removed = 0;
+            lock (_eventMappings)
+            {
+                // Emptied groups are removed from the table, so the entries are copied before
+                // any removal to keep the enumeration valid.
+                var entries = new List<DictionaryEntry>(_eventMappings.Count);
+                foreach (DictionaryEntry entry in _eventMappings)
+                {
+                    entries.Add(entry);
+                }
+                foreach (var entry in entries)
+                {
+                    if (RemoveSubscriber(entry.Key, (ICollection<IBroadcastEventSubscriber>)entry.Value, subscriber))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -84,15 +170,17 @@
         internal static void DoEvent(String moduleName,String eventName, IDictionary<String, Object> arguments)
         {
             var key = EventKey.CreateKey(moduleName, eventName);
-            // A key with no registrations yields null, and the event is skipped.
+            // A key with no registrations, or whose last subscriber was unregistered, yields null,
+            // and the event is skipped.
             var subscribers = (ICollection<IBroadcastEventSubscriber>)_eventMappings[key];
             if (subscribers != null && subscribers.Count > 0)
             {
                 List<IBroadcastEventSubscriber> copy;
                 lock (subscribers)
                 {
-                    // Copying under the lock lets subscribers register while the event runs
-                    // without invalidating this enumeration.
+                    // Copying under the lock lets subscribers register or unregister while the
+                    // event runs without invalidating this enumeration. A subscriber unregistered
+                    // meanwhile is still in the copy and can receive this one event.
                     copy = new List<IBroadcastEventSubscriber>(subscribers);
                 }
                 foreach (var subscriber in copy)
@@ -147,6 +235,27 @@
         }
 
         /// <summary>
+        /// Removes a subscriber from one group. Must be called while holding the table lock; the
+        /// set lock is taken here, so an emptied group is detached under both locks, which lets
+        /// RegisterEventSubscriber detect a detached set by checking under the set lock alone.
+        /// </summary>
+        private static Boolean RemoveSubscriber(Object key, ICollection<IBroadcastEventSubscriber> subscribers, IBroadcastEventSubscriber subscriber)
+        {
+            lock (subscribers)
+            {
+                if (!subscribers.Remove(subscriber))
+                {
+                    return false;
+                }
+                if (subscribers.Count == 0)
+                {
+                    _eventMappings.Remove(key);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Hashtable key for a module and event pair: Equals compares both names with string
         /// equality, and equal keys always get equal hash codes, as lookups require.
         /// </summary>
